The reward dialog can only show as many rewards as it has grid slots. If a quest or gacha hands out more rewards than that, the layout loop indexes past the slot array and the dialog fails instead of opening. The grid offset also goes negative and pushes the grid off to one side. A comment in the code simply says the list must not be longer than the slots. Larger reward lists should be split into pages that the player can step through, each page centred like a short list is today. When the list fits, the dialog should look and behave exactly as it does now.

The multi-reward branch of setRewards handles every list whose length is not exactly 1. It shows MultiRewardsRoot, hides SingleReward, moves rewardContainer by (4 - rewardsList.Length) eighths of gridWidth from initGridPosX, and then loops i from 0 to rewardsList.Length, activating rewards[i] and filling it. Nothing limits that loop to the size of the rewards array. The inline comment admits this: "The list must not be longer than rewards." For now that rule is only documented, not enforced, and the dialog has no way of showing a longer list.

Take a grid width of 400 and four slots. With six rewards, the present lines first set the x offset to initGridPosX + (4 - 6) * 50, which is 100 to the left. Then they fill slots 0 to 3 and throw on rewards[4]. Slots 4 and 5 do not exist. The dialog stays half built behind a screen mask that OnEnable has already raised. In MainContainer the call order is show(true) first and setRewards second, so the mask is up when the exception comes.

The fix that fits the dialog's job is paging. One alternative is to stretch or duplicate slots at runtime, but the grid is laid out in the prefab and its width is measured once in Awake. Another is to silently drop everything past the last slot, but then the player never learns about rewards they actually get. Paging keeps the prefab as it is and shows every reward. It also reuses the centring rule that already exists: each page is positioned by its own count, the same way a short list is positioned today.

I am keeping the page size equal to rewards.Length rather than adding a constant. The number of slots in the prefab is the real limit. Designers can change the slot count without touching code.

The state I need is the list being shown and the current page index. I store both in private fields when the multi branch runs, and the page starts at 0. A private showPage method then does the layout the branch used to do inline. It clamps the requested page into range and computes the start index as page times rewards.Length. The count on the page is the smaller of rewards.Length and the items left. It sets the container position with the unchanged formula using that count. Then it walks every slot, filling the first count slots and hiding the rest. Hiding matters here. Going from a full page back to a shorter one would otherwise leave old slots visible. The foreach at the top of setRewards only hides slots once per call, not once per page change.

For navigation I add three optional inspector fields: a previous-page button object, a next-page button object and a UILabel for the page indicator. All three are null-checked, in the same way the method already treats IconTex and IconOTATex. A prefab that does not wire them keeps working and simply cannot page. That is no worse than today, and for lists that fit it makes no difference at all.

The buttons call two public handlers, onPrevPageClick and onNextPageClick. These names must stay stable because NGUI button events will point at them from the prefab. A small helper updates the controls. The previous button shows only when there is more than one page and the current page is not the first. The next button shows only when the current page is not the last. The label shows "current / total" and is hidden on single-page lists.

The page count is a ceiling division of the list length by rewards.Length. It falls back to 1 when the list is empty or the slot array is empty, which prevents a division by zero. That fallback also keeps the empty-list case as it is now. With no items, page 0 has a count of 0, so the grid still moves 4 * 50 = 200 right at width 400. No slot is shown, and the page controls stay hidden. If rewards.Length is 0, the clamp range is 0 to 0, the start is 0 and the count is 0. The container moves four eighths of the grid width and the slot loop runs zero times.

The single-reward branch also has to take part, because the dialog is reused. MainContainer keeps one cityEventRewardDialog and calls setRewards on it with a one-element array each time. If an earlier call had left a paged list and visible arrows, a following single reward would show stale controls. So that branch clears the stored list, resets the page to 0 and refreshes the controls, which hides them. onCloseClick also drops the stored list after hiding the dialog. The reference is not held beyond its use, and a stray page click on a closed dialog does nothing because showPage returns early when no list is stored. That reset comes after show(false) and before the callback, so the header check in the notification is not affected. A callback that reopens the dialog through setRewards starts clean.

Now the same six-reward example with the new lines and four slots. Page 0 fills slots 0 to 3, the offset is (4 - 4) * 50 = 0, the next arrow shows and the label reads "1 / 2". After a next click, page 1 fills slots 0 and 1 with rewards 4 and 5 and hides slots 2 and 3. The offset is (4 - 2) * 50 = 100 right, the previous arrow shows, the next arrow hides and the label reads "2 / 2". A two-item list gives one page, the same 100 offset as now, and no controls. That is the behaviour a two-item list gets today.

The two comments describing the limit have to change. The header comment at the top of the file should describe paging instead of one grid slot per reward. The offset comment loses its "must not be longer" sentence, moves into showPage, and should say that the count is the count on the current page.

A test should pin down the following. A list of exactly rewards.Length items gives one page with no controls and the original offset. One more item gives two pages, and the second page has one active slot and the offset for a count of 1. Clicking next on the last page or previous on the first stays put because of the clamp. A single reward after a paged list leaves no arrows visible. An empty list still moves the grid by four eighths and shows nothing.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog listing quest or gacha rewards, with a city-event header and icon when a grade
  * score is given and an addition header otherwise. setRewards picks the header, then shows either
- * the single-reward slot or one grid slot per reward, shifting the grid by the count. Enabling it
+ * the single-reward slot or the grid; lists longer than the grid are split into pages of one slot
+ * per reward, stepped through with optional previous and next buttons, and each page shifts the
+ * grid by its own count. Enabling it
  * raises the screen mask and disabling lowers it; closing reports which header was shown and runs
  * the close callback once.
  */
@@ -27,6 +29,14 @@
 
 	public UILabel TitleTextForCityEvent;
 	public UILabel TitleText;
+
+	// Optional paging controls, only shown when the list needs more than one page.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	public UILabel PageText;
+
+	private QuestRewardNewVO[] currentRewards;
+	private int currentPage;
 
 	public void show (bool show = true)
 	{
@@ -105,20 +115,67 @@
 
 			SingleReward.gameObject.SetActive (true);
 			SingleReward.reward.SetContentCustomly (rewardsList[0], true, true);
+
+			this.currentRewards = null;
+			this.currentPage = 0;
+			updatePageControls ();
 		} else {
 			MultiRewardsRoot.SetActive (true);
 
 			SingleReward.gameObject.SetActive (false);
-			// The offset is (4 - count) eighths of the grid width: with width 400, two rewards
-			// move the grid 100 right, four leave it in place, and an empty list moves it 200 with
-			// no slot shown. The list must not be longer than rewards.
-			rewardContainer.transform.localPosition = new Vector3 (this.initGridPosX + (4 - rewardsList.Length) * (this.gridWidth / 8.0f), rewardContainer.transform.localPosition.y, rewardContainer.transform.localPosition.z);
-			for (int i = 0; i < rewardsList.Length; i++) {
+			this.currentRewards = rewardsList;
+			this.currentPage = 0;
+			showPage (0);
+		}
+
+	}
+
+	private int getPageCount ()
+	{
+		if (this.currentRewards == null || this.currentRewards.Length == 0 || rewards.Length == 0) {
+			return 1;
+		}
+		return (this.currentRewards.Length + rewards.Length - 1) / rewards.Length;
+	}
+
+	private void showPage (int page)
+	{
+		if (this.currentRewards == null) {
+			return;
+		}
+		int pageCount = getPageCount ();
+		this.currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+		int start = this.currentPage * rewards.Length;
+		int count = Mathf.Min (rewards.Length, this.currentRewards.Length - start);
+		// The offset is (4 - count) eighths of the grid width, count being the rewards on this
+		// page: with width 400, two rewards move the grid 100 right, four leave it in place, and
+		// an empty list moves it 200 with no slot shown.
+		rewardContainer.transform.localPosition = new Vector3 (this.initGridPosX + (4 - count) * (this.gridWidth / 8.0f), rewardContainer.transform.localPosition.y, rewardContainer.transform.localPosition.z);
+		for (int i = 0; i < rewards.Length; i++) {
+			if (i < count) {
 				rewards [i].gameObject.SetActive (true);
-				rewards [i].reward.SetContentCustomly (rewardsList [i]);
+				rewards [i].reward.SetContentCustomly (this.currentRewards [start + i]);
+			} else {
+				rewards [i].gameObject.SetActive (false);
 			}
 		}
-
+		updatePageControls ();
+	}
+
+	private void updatePageControls ()
+	{
+		int pageCount = getPageCount ();
+		bool paged = this.currentRewards != null && pageCount > 1;
+		if (this.PrevPageButton != null) {
+			this.PrevPageButton.SetActive (paged && this.currentPage > 0);
+		}
+		if (this.NextPageButton != null) {
+			this.NextPageButton.SetActive (paged && this.currentPage < pageCount - 1);
+		}
+		if (this.PageText != null) {
+			this.PageText.gameObject.SetActive (paged);
+			this.PageText.text = (this.currentPage + 1) + " / " + pageCount;
+		}
 	}
 
 	public void onCloseClick ()
@@ -130,6 +187,8 @@
 		// Hiding comes after the notification because the header's activeInHierarchy is false once
 		// the dialog is inactive, which would always send 1.
 		show (false);
+		// The shown list is dropped so page clicks on a closed dialog do nothing.
+		this.currentRewards = null;
 		if (closeCallback != null) {
 			closeCallback ();
 			// Cleared so the callback runs once per assignment.
@@ -141,4 +200,14 @@
 	{
 		this.TitleText.text = DataStr.getString (newtitlekey);
 	}
+
+	public void onPrevPageClick ()
+	{
+		showPage (this.currentPage - 1);
+	}
+
+	public void onNextPageClick ()
+	{
+		showPage (this.currentPage + 1);
+	}
 }
